An item can end up holding its own base row twice. The associated rows are documented as the rows other than the base row, yet whatever rows the item is created with are kept, so a base row among them is listed again when all the item's rows are read. Import code that goes through those rows then handles the same row twice. An item should hold its base row exactly once, even when the rows found for it include that row, and every other row should stay as it is.

The constructor that takes associated rows copies them into AssociatedObjects with a plain ToList, with no check on what they contain. The comment on that property promises the item's rows other than its base row, and GetAllPackageObjects depends on that promise: it puts BaseObject in front and concatenates AssociatedObjects behind it. If the caller's rows include the base row, the promise is broken and the base row comes out twice. That probably happens when rows are collected by following relations, since a relation can lead back to the row it started from.

A doubled row matters because of who reads the list. The type definition code loops over GetAllPackageObjects for a source item, and the file definition code builds its invalid file entries from the same sequence. With a repeated base row, the first probably does its work twice for one row and the second can report one file twice. I have not confirmed which package views pass such a list, so that still has to be checked, but the class states the rule itself and is the right place to uphold it.

I could put a Distinct in GetAllPackageObjects instead, but AssociatedObjects is public and would still contradict its comment. A general Distinct over table and id goes too far as well: I do not know that every associated table gives each of its rows an id of its own, and collapsing rows that merely share one would lose data. So I filter in the constructor, and only against the base row. Repeats among the other rows stay as given, and so does their order, because Where keeps it.

The remaining question is what counts as the same row. Reference equality alone misses a row that is read from the package a second time into another PackageRow, so IsSameRow also accepts two objects with the same table name and the same GlobalId. The table name is compared without regard to case, which is how the class already looks up tables. It is checked before the ids, so an associated row from another table is kept whatever its id is. An empty GlobalId identifies nothing, so two distinct objects with an empty id are both kept and only the very same object is dropped.

Take a base row in table Form with id A, and associated rows of Form with id A and FormField with id B. Today AssociatedObjects holds both of them and GetAllPackageObjects gives A, A, B. With the filter, AssociatedObjects holds only B and the full list is A, B. If the associated rows are Form with id C and FormField with id A, nothing matches on both table and id, so the result is A, C and the FormField row, just as now. When the second reading of the base row carries different data, the object passed as baseObject is the one that stays.

Tests should pin down the base row passed again as the same object, as a separate object with equal table and id, and with the table name in another case; each must give it once, in first position. They should also show that a row of the same table with another id survives, that a row of another table with the base row's id survives, and that distinct rows with empty ids are all kept. The two-argument constructor passes an empty sequence, so the filter has nothing to do there. I am also updating the comments on both members so that they state the rule.

@@ -13,17 +13,39 @@
         public TypeInstance(PackageRow baseObject, IETypeDefinitionBase typeDefinition)
             : this(baseObject, typeDefinition, Enumerable.Empty<PackageRow>()) { }
 
+        /// <summary>
+        /// Creates the item from its base row and the rows found for it. Those rows may include the
+        /// base row again, as when a relation leads back to it; the item still holds it only once.
+        /// </summary>
         public TypeInstance(PackageRow baseObject, IETypeDefinitionBase typeDefinition, IEnumerable<PackageRow> associatedObjects) {
             BaseObject = baseObject;
             TypeDefinition = typeDefinition;
-            AssociatedObjects = associatedObjects.ToList();
+            AssociatedObjects = associatedObjects.Where(row => !IsSameRow(baseObject, row)).ToList();
+        }
+
+        /// <summary>
+        /// Whether both are the same row of the package, be it one object or two readings of the row:
+        /// the same table (its name compared without regard to case) and the same global id. Rows with
+        /// an empty global id are the same only if they are one object.
+        /// </summary>
+        private static bool IsSameRow(PackageRow first, PackageRow second) {
+            if (ReferenceEquals(first, second)) {
+                return true;
+            }
+
+            return string.Equals(first.TableName, second.TableName, StringComparison.OrdinalIgnoreCase)
+                && first.GlobalId != Guid.Empty
+                && first.GlobalId == second.GlobalId;
         }
 
         public PackageRow BaseObject { get; }
 
         public IETypeDefinitionBase TypeDefinition { get; }
 
-        /// <summary>The item's rows other than its base row.</summary>
+        /// <summary>
+        /// The item's rows other than its base row, in the order they were given. A base row among
+        /// the rows given to the constructor is left out.
+        /// </summary>
         public IEnumerable<PackageRow> AssociatedObjects { get; }
 
         /// <summary>
@@ -44,7 +66,10 @@
 
         public Restrictions GetNameRestrictions() => TypeDefinition.GetInstanceNameRestrictions(this);
 
-        /// <summary>The base row first, then the associated rows.</summary>
+        /// <summary>
+        /// The base row first, then the associated rows. The base row is not repeated among them, so
+        /// code that goes through the item's rows meets it once.
+        /// </summary>
         public IEnumerable<PackageRow> GetAllPackageObjects() => new[] { BaseObject }.Concat(AssociatedObjects);
 
         /// <summary>The item's rows of the table (its name compared without regard to case).</summary>
